The reader's initial configuration is counted as finished as soon as the connection succeeds, before the device has accepted anything. If the device then reports a failed load, or the connection drops first, later connections skip the configuration and the reader stays unconfigured. The same happens when one reader has no usable file and another reader, or other firmware, connects afterwards. Initialisation should stay outstanding until the device confirms a load that was sent. A reader without a usable file should not block the next one, nor report its missing file again on every reconnect.

The trouble sits in OnDeviceConnected. When scannerInit.RequiresInitialization is true, the method sets it to false and only then reads the file and hands it to UpdateConfiguration. The shared flag therefore says that initialisation is complete while the bytes have not even left the app.

OnConfigurationLoaded is written as though the flag were still meaningful at that point. It sets RequiresInitialization to false on success, and its comment says that on failure the flag is left as it was. What it was, by then, is already false. Success and failure end in the same state, and the only difference is the event that subscribers get.

Take a connection that starts with the flag at true, where the device answers with result false. Under the present lines the flag goes to false in OnDeviceConnected, ConfigurationLoadFailure is raised, and the flag remains false. On the next connection the method takes the else branch and logs that no configuration load is needed. With the new lines the flag is still true when the failure arrives, so the next connection sends the configuration again.

The smallest repair would be to set the flag back to true in the failure branch. I reject it because it depends on the callback arriving. Disconnect detaches OnConfigurationLoaded, so if the connection ends between the send and the answer, no outcome is ever handled and the flag stays wrongly cleared. Holding the flag at true until confirmation covers both cases, because silence then means the same as failure.

Holding it longer has a price. Today the early clearing also prevents a second send if the device raises its connection callback twice while a load is running. I need something else for that, so I keep a private pending marker. While it is set, OnDeviceConnected logs that the load is still in progress and sends nothing.

The marker has to be raised before LoadConfiguration is called, not after it. If the device reports the outcome synchronously, OnConfigurationLoaded lowers the marker inside that call, and raising it afterwards would leave it stuck. If LoadConfiguration throws, no outcome is to be expected, so I lower the marker and let the exception continue to the caller as it does now.

The marker must also not outlive its connection. Disconnect lowers it where the handlers are removed, because from there on the answer cannot reach this manager. Connect lowers it as well once it is past its early returns, in case the status went back to disconnected by some other route. Without these two resets, a load lost on one connection would block the retry on the next one. I mark the field volatile because the device callbacks probably arrive on a different thread from the one that calls Connect.

Then there is the case where nothing is sent at all. The existing comment in OnDeviceConnected says that a rejected, missing or empty file sends nothing, and the flag has been cleared by then too. For the same reader that is reasonable: asking again would find the same assets and raise the same event on each reconnect. I keep the flag cleared in this case, but only after UpdateConfiguration says that it had nothing to send.

For a different reader it is wrong. Suppose a reader with firmware 2.0 has no file and one with firmware 2.1 does. Presently the first connection clears the flag and the second reader never gets its file. In the new lines the manager remembers the target it skipped, and when firmware 2.1 connects the target differs, so the flag is raised again and the file is sent. If the 2.0 reader simply reconnects, the target matches and nothing is repeated.

I considered leaving the flag at true for a missing file and only suppressing the repeated attempts. That would take away something that works: code that deliberately sets RequiresInitialization to true again could no longer be told apart from the leftover value, and its request would be ignored. With the flag cleared and the skipped target kept separately, an explicit request still wins, since IsConfigurationLoadNeeded checks the flag first.

The remembered target consists of the device type, the firmware version and the file name, not the name alone. ConfigurationFile is virtual, so a subclass may return a fixed name. A fixed name could be refused for one firmware and accepted for another, and comparing names only would then miss the change of reader.

For callers, the visible difference is mostly how long RequiresInitialization stays true. It is now still true while a load is in flight, after a failed load, and if reading or sending throws. A subscriber that looks at it during a missing-file event also sees true, because it is cleared just afterwards. A configuration that the device refuses every time is tried once per connection attempt that succeeds, and its failure event comes back each time, which I think is right for a reader that is not set up. I know that ZebraRFD2000ScannerManager derives from this class and overrides HasScanContinuoslyCapability; no signature it can use changes, since UpdateConfiguration is private.

ResetConfiguration keeps its two moments: right after the load step and again when the outcome arrives, whatever that outcome is. I leave the text of the final else branch alone as well, and it is now reached only when there really is no load to make. The comment on scannerInit has to change, because it says that the flag is cleared on connect.

Tests should use a fake device and a fake scannerInit. They should pin that the flag is true after the send, false after a success and true after a failure, and that a disconnect before the outcome leads to a second send on the next connection. A second connection callback during a pending load must send nothing. A missing file must clear the flag and stay quiet when the same reader returns, while a reader with other firmware must get its own file. One more case should make LoadConfiguration answer synchronously and check that the marker does not remain set.

@@ -31,8 +31,9 @@
         #region Fields
 
         /// <summary>
-        /// Shared initialisation flag; it is cleared on connect and on a successful configuration
-        /// load, so the asset is sent only while it stays true.
+        /// Shared initialisation flag; it stays true until the device confirms the configuration
+        /// or there is nothing to send for the connected reader, so an unconfirmed load is sent
+        /// again on the next connection.
         /// </summary>
         private readonly IScannerInit scannerInit;
         public int BatteryCharge { get; private set; }
@@ -58,6 +59,25 @@
         /// "Asset" once ReadDataManSettingsFromFile gets past its compatibility check.
         /// </summary>
         private string _configurationSource = "File";
+
+        /// <summary>
+        /// True from the moment the configuration is handed to the device until the outcome is
+        /// reported or the connection ends, so it is not sent again while the outcome is open.
+        /// </summary>
+        private volatile bool _configurationLoadPending;
+
+        /// <summary>
+        /// The ConfigurationTarget for which nothing could be sent, or null. A reader with another
+        /// target still gets its configuration, although scannerInit was cleared.
+        /// </summary>
+        private string _skippedConfigurationTarget;
+
+        /// <summary>
+        /// Identifies the connected reader together with its file. The file name alone is not
+        /// enough, because a subclass may use the same name for every firmware.
+        /// </summary>
+        private string ConfigurationTarget => string.Join("|", MXDevice.MXDeviceInstance.DeviceType,
+            MXDevice.MXDeviceInstance.FirmwareVersion, ConfigurationFile);
 
         #endregion
 
@@ -114,8 +134,10 @@
         {
             Logger.LogDebug(GetType().Name + string.Format(":OnConfigurationLoaded {0} - {1}", result, errorMessage));
 
-            // On failure the flag is left as it was, but ResetConfiguration still runs after
-            // either outcome.
+            _configurationLoadPending = false;
+
+            // On failure the flag stays true, so the next connection sends the configuration
+            // again. ResetConfiguration still runs after either outcome.
             if (result)
             {
                 scannerInit.RequiresInitialization = false;
@@ -166,6 +188,9 @@
                     Logger.LogInformation(GetType().Name + ":Connect Skipped -> Cognex device is already connected");
                     return;
             }
+
+            // An outcome still open from an earlier connection must not block the load on this one.
+            _configurationLoadPending = false;
 
             // Handlers are attached before base.Connect() so that the connection callback has a
             // subscriber when it fires.
@@ -193,6 +218,13 @@
                 MXDevice.MXDeviceInstance.OnConfigurationLoaded -= OnConfigurationLoaded;
                 MXDevice.MXDeviceInstance.OnTriggerError -= OnTriggerError;
 
+                // With the handlers gone, the outcome of a running load can no longer arrive.
+                if (_configurationLoadPending)
+                {
+                    _configurationLoadPending = false;
+                    Logger.LogInformation(GetType().Name + ":Disconnect Configuration load was not confirmed by the device");
+                }
+
                 Logger.LogDebug(GetType().Name + ":Disconnect Removed device handlers");
             }
 
@@ -225,23 +257,59 @@
 
             ConnectionStatus = ScannerConnectionStatus.Connected;
 
+            if (_configurationLoadPending)
+            {
+                Logger.LogInformation($"{GetType().Name}:OnDeviceConnected Configuration load is still in progress");
+            }
+            else if (IsConfigurationLoadNeeded())
+            {
+                Logger.LogInformation($"{GetType().Name}:OnDeviceConnected Loading configuration...");
+                LoadConfigurationForReader();
+            }
+            else
+            {
+                Logger.LogInformation($"{GetType().Name}:OnDeviceConnected No configuration load needed - beep disabled");
+            }
+            GetBatteryCharge();
+
+            Logger.LogInformation($"{GetType().Name}:OnDeviceConnected Connection to the device completed");
+        }
+
+        /// <summary>
+        /// A load is needed while scannerInit asks for it, and also when the flag was cleared only
+        /// because an earlier reader had no usable file and a different reader is connected now.
+        /// </summary>
+        private bool IsConfigurationLoadNeeded()
+        {
             if (scannerInit.RequiresInitialization)
-            {
-                Logger.LogInformation($"{GetType().Name}:OnDeviceConnected Loading configuration...");
-                // The flag is cleared before loading. If the file is rejected, missing or empty,
-                // nothing is sent, but ResetConfiguration still applies symbology and beep
-                // settings.
+                return true;
+
+            return _skippedConfigurationTarget != null
+                   && _skippedConfigurationTarget != ConfigurationTarget;
+        }
+
+        /// <summary>
+        /// Sends the file of the connected reader. Once it is sent, only a successful
+        /// OnConfigurationLoaded clears the initialisation flag.
+        /// </summary>
+        private void LoadConfigurationForReader()
+        {
+            // The flag may have been cleared for an earlier reader without a usable file; this
+            // reader is not initialised until its own load is confirmed.
+            scannerInit.RequiresInitialization = true;
+            _skippedConfigurationTarget = null;
+
+            // If the file is rejected, missing or empty, nothing is sent and no outcome will
+            // follow. The flag is cleared so that the same reader does not report it on every
+            // connection.
+            if (!UpdateConfiguration(ReadDataManSettingsFromFile()))
+            {
                 scannerInit.RequiresInitialization = false;
-                UpdateConfiguration(ReadDataManSettingsFromFile());
-                ResetConfiguration();
-            }
-            else
-            {
-                Logger.LogInformation($"{GetType().Name}:OnDeviceConnected No configuration load needed - beep disabled");
-            }
-            GetBatteryCharge();
-
-            Logger.LogInformation($"{GetType().Name}:OnDeviceConnected Connection to the device completed");
+                _skippedConfigurationTarget = ConfigurationTarget;
+            }
+
+            // Symbology and beep settings are applied whether or not a file was sent.
+            ResetConfiguration();
         }
 
         private byte[] ReadDataManSettingsFromFile()
@@ -304,16 +372,32 @@
 
         }
 
-        private void UpdateConfiguration(byte[] data)
+        /// <summary>
+        /// Returns true when the data was handed to the device, so that an outcome is expected.
+        /// </summary>
+        private bool UpdateConfiguration(byte[] data)
         {
             // Null or zero-length data never reaches the device, so no configuration-loaded
             // callback is expected in that case.
             if (data == null || data.Length == 0)
             {
                 Logger.LogInformation(GetType().Name + ":UpdateConfiguration Configuration file is empty. No configuration will be sent to device!");
-                return;
-            }
-            MXDevice.MXDeviceInstance.LoadConfiguration(data);
+                return false;
+            }
+
+            // Set before the call, because the device may report the outcome before it returns.
+            _configurationLoadPending = true;
+            try
+            {
+                MXDevice.MXDeviceInstance.LoadConfiguration(data);
+            }
+            catch
+            {
+                _configurationLoadPending = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
